Every change in a relay row (name, NO, NC, voltage) goes straight into the parameters, and there is no way to take it back. Someone who brushes a check box or overwrites a name has to remember the old settings, and a refused name leaves the box in error while the kept name stays hidden.

Pressing Escape in a row should return that relay to the settings it had when the row was created, including having no stored entry if there was none. With nothing to take back, Escape should behave as it does today. Normal editing must stay unchanged.

Each of the four change handlers writes through at once. It returns early while mLoading is set. Otherwise it fetches the relay's value with GetActionValue(true), assigns one field, removes the value again if CheckRemove says so, and sets Dirty. The previous content of the field is overwritten in that step and nothing in the handlers holds on to it, so there is nothing to go back to once a key is pressed or a box is clicked.

The name box adds a second problem. When the validation refuses the text, the handler switches to the error template and reports the box as invalid, but does not store anything. That protects the blob, yet the user now looks at text that is not the relay's name, with no hint of what the kept name is. A way back has to cover this state too, even though no write takes place in it.

I want Escape to restore the whole row, since the row is the unit a user thinks of: one relay. I considered restoring only the focused control, but the four fields share one ActionValue, and whether that value stays in the blob is decided by CheckRemove on the value as a whole. Going back field by field could leave an entry that did not exist before, or lose one that did.

The other obvious route is to stop writing through and store everything when the row loses focus. I reject that because it changes when the parameters become dirty and when the blob is current. Other code probably relies on the blob being up to date after each keystroke, for example when saving while the cursor is still in the name box. Keeping the live writes and remembering the starting point is the smaller intrusion.

The starting point has to be a copy of the field values and not a reference to the ActionValue. The handlers modify the very object the lookup returns, so a kept reference would follow every edit. I therefore keep name, NO, NC and voltage in fields of their own, taken at the end of the constructor, just before mLoading is cleared. For a stored value, name and voltage come from the value itself, so what goes back is exactly what was stored even if a control displays it differently. The two flags can come from the check boxes, which show them directly.

Whether an entry existed is a fact of its own, so I record it separately. If there was none, the right restoration is to look the entry up without creating it and remove it if found. Writing default values and trusting CheckRemove would probably reach the same result, but it would depend on what that property counts as default. Removing directly needs no such assumption. If there was an entry, the four values go back through the same path as any edit, which recreates the entry when CheckRemove dropped it in the meantime.

To know whether there is something to take back I need two signals: that the blob has been written from this row, and that the name box currently shows refused text. The first belongs in the place that performs the write. Today that place exists four times, with the same fetch, check and Dirty lines, and setting a flag in four copies invites forgetting one. So I move the sequence into one method that receives the assignment, and each handler hands over only its own field. The order of steps remains fetch, assign, check for removal, mark dirty.

The delegate type can be written as System.Action with its namespace spelled out. That saves a using directive, and it avoids any clash should the data namespaces define an Action type of their own. The key handling does need System.Windows.Input, which is a plain addition to the usings.

Two signals rather than one also keep Dirty honest. If the user types only something refused and then presses Escape, the blob never changed, so resetting the controls is enough and the parameters must not be marked dirty. Only when the row has written something does the restoration touch the blob and set Dirty. It does not try to clear Dirty after going back: the flag belongs to the whole parameter object, and another row or page may have set it.

While the controls are being reset, their change events would run the handlers and write half-restored states. The mLoading guard already solves this for construction, so I reuse it, and its comment has to say that it now covers restoring as well. Because the name handler returns early then, it does not remove the error template either, so the restoration has to mark the box as valid explicitly. A small helper sets template, validation and the refused signal together, used by both the handler and the restoration.

Escape itself is handled on the row's bubbling KeyDown. The tunnelling preview event would reach the row before its children and take the key away from an open voltage list, where Escape means closing the list. A bubbling handler sees only what the inner controls left unhandled. I mark the key as handled only when something was restored, so an Escape in an untouched row, or a second press, still travels on to the page or window as it does today.

Take a relay stored with name "Pump", NO true and NC false. The user ticks NC and shortens the name to "Pum". At present the value ends as "Pum", true, true, and Escape does nothing. With the new handling the written signal is set, Escape sets the controls to "Pump", true, false, writes the same values into the blob and leaves Dirty true. If the user instead only appends a character that the validation refuses, the blob still holds "Pump"; Escape then brings the text back, clears the error display and leaves Dirty as it was.

For a relay without an entry, ticking NO creates one through GetActionValue(true), assuming CheckRemove does not report true for it. Escape unticks the box, finds that entry and removes it, so the blob again has nothing for that relay. If the user ticked and unticked the box by hand and CheckRemove already dropped the entry, the lookup returns null and the removal is skipped. One consequence to accept is that the starting point is the creation of the row, not the last save: saving with the page open and then pressing Escape brings back the older settings and marks the parameters dirty.

Tests should pin down both starting situations, stored and absent, and check the blob as well as the controls after Escape. They should also cover the refused name with Dirty staying false, an Escape that remains unhandled when nothing was edited, and an edit after a restoration that can be taken back again. The page creates its rows with the relay number, the parameters and the relay; the constructor keeps that signature, so nothing has to change there.

@@ -5,12 +5,15 @@
  * Afterwards each handler fetches the value, creating it if absent, and writes the one changed
  * field. It then removes the value from the blob when CheckRemove reports true and marks the
  * parameters dirty.
+ * Escape takes back all edits of the row. The settings found by the constructor are kept as copies
+ * for this, together with whether the blob had an entry for the relay at all.
  */
 using MD2400v3.Data;
 using MD2400v3.Data.Parameters;
 using MD2400v3.Utilities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using _Protocol = MisaVia.Protocol;
 
@@ -23,10 +26,26 @@
     {
         #region Fields --------------------------------------------------------
         /// <summary>
-        /// True only while the constructor fills the controls, so loading neither creates blob
-        /// entries nor sets Dirty.
+        /// True only while the constructor or RestoreInitialState fills the controls, so the change
+        /// handlers neither create blob entries nor set Dirty.
         /// </summary>
         private bool mLoading;
+        /// <summary>
+        /// True once this row has written to the blob since it was created or last restored.
+        /// </summary>
+        private bool mWritten;
+        /// <summary>
+        /// True while the name box shows text that was refused and therefore not stored.
+        /// </summary>
+        private bool mNameRejected;
+        /// <summary>
+        /// False when the blob had no entry for this relay at the time the row was created.
+        /// </summary>
+        private bool mInitialStored;
+        private string mInitialName;
+        private bool mInitialNO;
+        private bool mInitialNC;
+        private VoltageValue mInitialVoltage;
         private int mRelayNumber;
         private Data.Parameters.Parameters mParameter;
         private Relay mRelay;
@@ -64,11 +83,69 @@
                 cbVoltage.SelectedIndex = 0;
             }
 
+            KeepInitialState(actionValue);
+
             mLoading = false;
+
+            KeyDown += UserControlRelayValue_KeyDown;
         }
 
         protected override void LanguageChanged(object sender)
         { }
+
+        /// <summary>
+        /// Copies the settings the row starts with. The handlers change the stored object itself, so
+        /// keeping a reference to it would not preserve them.
+        /// </summary>
+        private void KeepInitialState(ActionValue stored)
+        {
+            mInitialStored = stored != null;
+            mInitialName = mInitialStored ? stored.Name : tbName.Text;
+            mInitialNO = cbNO.IsChecked == true;
+            mInitialNC = cbNC.IsChecked == true;
+            mInitialVoltage = mInitialStored ? stored.Voltage : (VoltageValue)0;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the initial settings, and the blob too if this row has written
+        /// to it. An entry that did not exist at the start is removed again.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            mLoading = true;
+            tbName.Text = mInitialName;
+            cbNO.IsChecked = mInitialNO;
+            cbNC.IsChecked = mInitialNC;
+            cbVoltage.SelectedIndex = (int)mInitialVoltage;
+            mLoading = false;
+
+            // The name handler ignored the update above, so the error display is cleared here.
+            ShowNameState(true);
+
+            if (!mWritten)
+                return;
+
+            if (mInitialStored)
+            {
+                StoreChange(value =>
+                {
+                    value.Name = mInitialName;
+                    value.NO = mInitialNO;
+                    value.NC = mInitialNC;
+                    value.Voltage = mInitialVoltage;
+                });
+            }
+            else
+            {
+                ActionValue added = GetActionValue(false);
+                if (added != null)
+                    mParameter.Blob.ActionValues.Remove(added);
+                mParameter.Dirty = true;
+            }
+
+            mWritten = false;
+        }
+
         private void SetFailSafe(bool on)
         {
 
@@ -83,64 +160,78 @@
         {
             return mParameter.Blob.GetActionValue(_Protocol.ControlModuleV3.CONTROL_MODULE_RELAIS_16, mParameter.Token.CentralNumber, mRelay.Address, 0, mRelayNumber, "", create);
         }
-        #endregion
-
-
-        #region Event Callback ------------------------------------------------
-
-        /// <summary>
-        /// The text is checked with trailing spaces trimmed. Invalid text swaps in the error
-        /// template and is not stored, so the blob keeps the last valid name.
-        /// </summary>
-        private void tbName_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (mLoading)
-                return;
-
-            bool valid = Utilities.ValidationUtilities.ValidateTextEmptyNoSpecial(tbName.Text.TrimEnd());
-            tbName.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            SetValidation(tbName, valid);
-
-            if (valid)
-            {
-                ActionValue value = GetActionValue(true);
-                value.Name = tbName.Text.TrimEnd();
-                // The value was just created or fetched, so it is removed again when CheckRemove
-                // reports true after the edit.
-                if(value.CheckRemove)
-                    mParameter.Blob.ActionValues.Remove(value);
-                mParameter.Dirty = true;
-            }
-
-
-        }
-        /// <summary>
-        /// Writes the check box's current state, so the same handler serves both checking and
-        /// unchecking.
-        /// </summary>
-        private void NO_Checked(object sender, RoutedEventArgs e)
-        {
-            if (mLoading)
-                return;
-
+
+        /// <summary>
+        /// Applies a change to the relay's value, creating it if absent. The value is removed again
+        /// when CheckRemove reports true after the change.
+        /// </summary>
+        private void StoreChange(System.Action<ActionValue> change)
+        {
             ActionValue value = GetActionValue(true);
 
-            value.NO = cbNO.IsChecked.Value;
+            change(value);
             if (value.CheckRemove)
                 mParameter.Blob.ActionValues.Remove(value);
             mParameter.Dirty = true;
+            mWritten = true;
+        }
+
+        private void ShowNameState(bool valid)
+        {
+            tbName.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
+            SetValidation(tbName, valid);
+            mNameRejected = !valid;
+        }
+        #endregion
+
+
+        #region Event Callback ------------------------------------------------
+
+        /// <summary>
+        /// Escape takes back the edits of this row. The key is left unhandled when there is nothing
+        /// to take back, so the surrounding page or window still receives it.
+        /// </summary>
+        private void UserControlRelayValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !(mWritten || mNameRejected))
+                return;
+
+            RestoreInitialState();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The text is checked with trailing spaces trimmed. Invalid text swaps in the error
+        /// template and is not stored, so the blob keeps the last valid name.
+        /// </summary>
+        private void tbName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (mLoading)
+                return;
+
+            bool valid = Utilities.ValidationUtilities.ValidateTextEmptyNoSpecial(tbName.Text.TrimEnd());
+            ShowNameState(valid);
+
+            if (valid)
+                StoreChange(value => value.Name = tbName.Text.TrimEnd());
+        }
+        /// <summary>
+        /// Writes the check box's current state, so the same handler serves both checking and
+        /// unchecking.
+        /// </summary>
+        private void NO_Checked(object sender, RoutedEventArgs e)
+        {
+            if (mLoading)
+                return;
+
+            StoreChange(value => value.NO = cbNO.IsChecked.Value);
         }
         private void NC_Checked(object sender, RoutedEventArgs e)
         {
             if (mLoading)
                 return;
 
-            ActionValue value = GetActionValue(true);
-
-            value.NC = cbNC.IsChecked.Value;
-            if (value.CheckRemove)
-                mParameter.Blob.ActionValues.Remove(value);
-            mParameter.Dirty = true;
+            StoreChange(value => value.NC = cbNC.IsChecked.Value);
         }
         #endregion
 
@@ -153,12 +244,7 @@
             if (mLoading)
                 return;
 
-            ActionValue value = GetActionValue(true);
-
-            value.Voltage = (VoltageValue)cbVoltage.SelectedIndex;
-            if (value.CheckRemove)
-                mParameter.Blob.ActionValues.Remove(value);
-            mParameter.Dirty = true;
+            StoreChange(value => value.Voltage = (VoltageValue)cbVoltage.SelectedIndex);
         }
     }
 }
